The castle's reactions to damage are tuned by numbers fixed in the code. The medium impact cues fire at 75, 50 and 25 percent health and the destroyed cue at 0. The four destruction phases start at 75, 50, 25 and 5 percent. A designer who wants a sturdier-looking castle, or earlier warnings, has to edit and rebuild the script, and every castle shares the same curve. These thresholds should be settable per castle in the inspector, with today's values as the defaults. Existing scenes must keep behaving exactly as they do now.

Castle.ApplyDamage turns the player's remaining health into a truncated percentage, currentHealth, and uses it for two things. First it picks a sound: a medium impact cue with a camera shake, the destroyed cue with a shake, or the plain hit sound. Second it may push the active CastleLevel into a deeper destruction phase. Both decisions rest on literals written straight into the conditions. The sound test is a three-way or that pairs 75, 50 and 25 with m_soundIndex values 0, 1 and 2, followed by a separate check of 0 with index 3. The phase test is a four-step else-if chain on 5, 25, 50 and 75, checked from most to least severe.

Nothing else in the class is hard-wired like this. Moat, lava dyke, ballistas and wall levels are all chosen from data, while the feel of the damage curve lives only in code. A designer who wants the first crack at 85 percent, or a destroyed cue that fires a little before the wall actually hits zero, has no knob to turn. Since Castle is a MonoBehaviour with several [SerializeField] members already, the natural place for these numbers is the inspector.

I want three serialized members, each defaulting to the present literals. m_mediumCueThresholds is an int array {75, 50, 25}. m_destroyedCueThreshold is an int, 0. m_destructionPhaseThresholds is an int array {75, 50, 25, 5}, where entry i starts phase i + 1. Because Unity serializes field initialisers as the defaults for newly added components, a scene that already holds a Castle picks up these same values the first time it is deserialized after the change. The visible behaviour therefore stays identical unless someone edits the fields.

For the sound I move the conditions into two small predicates. IsMediumCueDue returns true when m_soundIndex is below the medium array's length and currentHealth is at or below m_mediumCueThresholds[m_soundIndex]. IsDestroyedCueDue returns true when m_soundIndex equals that length and currentHealth is at or below m_destroyedCueThreshold. With the defaults this is the old expression rewritten. For index 0, 1 and 2 the medium check compares against 75, 50 and 25. For index 3 the destroyed check compares against 0. The two tests never overlap, because one needs the index below the length and the other needs it equal to the length. The if/else-if/else shape around them, the ++m_soundIndex and the classic-or-TPS shake all stay as they are.

I keep the one-cue-per-hit stepping deliberately. The comment above the block spells it out: a hit from 80 to 20 with no cue played yet plays only the 75 percent cue, and the later cues follow on the next hits. Changing that would be a behavioural change nobody asked for here. I only qualify the comment so it says the 75, 50 and 25 figures are the default thresholds.

The m_soundIndex summary currently says it runs "0 to 4" with cues "at 75, 50 and 25 percent, then the destroyed cue at 0". That becomes false once the array length is editable. It now says the counter runs from 0 to one more than the number of medium thresholds: one medium cue per entry, then the destroyed cue.

For the destruction state, the code itself suggests replacing the else-if chain with a loop. It walks phase from m_destructionPhaseThresholds.Length down to 1 and sets the first phase whose threshold is met and which is above the current phase, then stops. I checked that this matches the chain exactly and not just for sorted input. The chain's first branch is taken when health is at most 5 and the phase is below 4. Otherwise the second is tried with 25 and 3, and so on. A descending loop with the same two-part condition and a break on the first match takes the same branch in every case. So "never set twice or lowered" and "jumps straight to the deepest phase reached" stay true, and the comment moves above the loop with "the last phase starts at 5 percent" qualified as the default.

An alternative would be a single ScriptableObject holding a shared curve for all castles. That adds an asset type and a new reference to wire up in every scene, for four numbers. Plain serialized fields on the component follow the pattern the class already uses for its prefabs and cameras. They also keep the default case free of any setup.

Input sanity matters more now that the numbers are editable. Both checks assume thresholds that fall from first to last. A medium list like {50, 75} would let the second cue fire immediately after the first, and a phase list out of order could skip phases. I add an OnValidate that clamps each array into 0..100 and also clamps every entry to no more than the one before it, so the inspector cannot hold a rising list. The destroyed threshold is clamped to 0..100 as well. OnValidate only runs in the editor and doesn't touch the runtime path. A null array is tolerated in the clamp helper, though Unity deserializes serialized arrays as empty rather than null.

One edge I cannot fully guard from this class is the phase count. SetDestrutionPhase on CastleLevel probably supports four phases, matching the old chain's 1 to 4. If a designer adds a fifth threshold, the loop asks for phase 5. I document on the field that the entry count should match what the castle levels provide, rather than hard-code a limit here that CastleLevel may later raise. An empty phase array simply means no destruction visuals, and an empty medium array means the destroyed cue is the only special cue. Both are coherent choices.

Callers are unaffected. Game calls m_castle.Initialise() and Projectile calls m_castle.ApplyDamage(m_damage, position). Neither signature moves, and Initialise still resets m_soundIndex to 0. The deflection path still returns before any of this runs.

Two examples with defaults. With MaxHealth 1000, CurrentHealth 749 and no cue yet, currentHealth is 74. IsMediumCueDue compares 74 with 75 and is true, so the medium cue plays and the camera shakes, as before. The loop tries 5, 25 and 50, which fail, then 75 with phase still 0, and sets phase 1, exactly as the chain did. At CurrentHealth 40 after three cues, currentHealth is 4. The index is 3, so IsDestroyedCueDue compares 4 with 0 and is false, and the plain hit sound plays. The loop's first check, 4 against 5 with phase below 4, sets phase 4. All of this matches the present lines.

With edited values the new reach shows. Say the phase thresholds are {90, 70, 50, 30} and the medium thresholds {80, 60, 40}. A first hit to 790 out of 1000 gives 79. That now triggers the first medium cue, where the old code would have played a plain hit. It also sets phase 1, because 79 is at most 90 but above 70.

A test should pin down three things. Default thresholds give the same cue and phase sequence as the old literals for a run of descending health values, including the one-cue-per-hit catch-up. Custom arrays shift both the cue and the phase boundaries. And OnValidate turns a rising list such as {50, 75} into {50, 50} and clamps 120 to 100.

@@ -33,13 +33,52 @@
     private CameraShake m_cameraClassicShake;
     [SerializeField]
     private CameraShake m_cameraTPSShake;
+    /// <summary>
+    /// Health percentages, highest first, at which the medium impact cue plays with a camera shake.
+    /// </summary>
+    [SerializeField]
+    private int[] m_mediumCueThresholds = { 75, 50, 25 };
+    /// <summary>
+    /// Health percentage at which the destroyed cue plays, once every medium cue has played.
+    /// </summary>
+    [SerializeField]
+    private int m_destroyedCueThreshold = 0;
+    /// <summary>
+    /// Health percentages, highest first, that start destruction phases 1, 2, 3 and so on. The
+    /// entry count should match the phases the castle levels provide.
+    /// </summary>
+    [SerializeField]
+    private int[] m_destructionPhaseThresholds = { 75, 50, 25, 5 };
 
     private CastleLevel m_currentCastleLevel;
     /// <summary>
-    /// Number of threshold cues already played, 0 to 4: medium cues at 75, 50 and 25 percent, then
-    /// the destroyed cue at 0.
+    /// Number of threshold cues already played, from 0 up to one more than the number of medium
+    /// thresholds: one medium cue per entry of m_mediumCueThresholds, then the destroyed cue.
     /// </summary>
     private int m_soundIndex;
+
+    /// <summary>
+    /// Keeps the inspector thresholds within 0 to 100 and never rising from one entry to the next.
+    /// </summary>
+    private void OnValidate()
+    {
+        ClampThresholds(m_mediumCueThresholds);
+        ClampThresholds(m_destructionPhaseThresholds);
+        m_destroyedCueThreshold = Mathf.Clamp(m_destroyedCueThreshold, 0, 100);
+    }
+
+    private static void ClampThresholds(int[] thresholds)
+    {
+        if (thresholds == null)
+            return;
+
+        int ceiling = 100;
+        for (int i = 0; i < thresholds.Length; ++i)
+        {
+            thresholds[i] = Mathf.Clamp(thresholds[i], 0, ceiling);
+            ceiling = thresholds[i];
+        }
+    }
 
     public void Initialise()
     {
@@ -162,16 +201,17 @@
         //sound
         int currentHealth = (int)((m_player.CurrentHealth / m_player.MaxHealth) * 100);
         // currentHealth is a truncated percentage, e.g. 749 of 1000 gives 74. m_soundIndex
-        // advances by one per hit, so with no cue played yet a hit from 80 to 20 plays only the 75
-        // percent cue, and the 50 and 25 percent cues follow on the next two hits.
-        if((currentHealth <= 75 && m_soundIndex == 0) || (currentHealth <= 50 && m_soundIndex == 1) || (currentHealth <= 25 && m_soundIndex == 2))
+        // advances by one per hit, so with the default thresholds and no cue played yet a hit from
+        // 80 to 20 plays only the 75 percent cue, and the 50 and 25 percent cues follow on the
+        // next two hits.
+        if(IsMediumCueDue(currentHealth))
         {
             // Shakes the classic camera when assigned, otherwise the third-person one.
             MasterAudio.PlaySound(m_currentCastleLevel.GetImpactSoundMedium());
             ++m_soundIndex;
             (m_cameraClassicShake != null ? m_cameraClassicShake : m_cameraTPSShake).ShakeCamera();
         }
-        else if(currentHealth <= 0 && m_soundIndex == 3)
+        else if(IsDestroyedCueDue(currentHealth))
         {
             MasterAudio.PlaySound(m_currentCastleLevel.GetImpactSoundDestroyed());
             ++m_soundIndex;
@@ -183,26 +223,35 @@
         }
         
         //destruction state
-        if ((currentHealth <= 5) && m_currentCastleLevel.GetCurrentPhase() < 4)
-        {
-            // Checked from most to least severe, so one big hit jumps straight to the deepest
-            // phase reached; the last phase starts at 5 percent, and a phase is never set twice or
-            // lowered.
-            m_currentCastleLevel.SetDestrutionPhase(4);
-        }
-        else if(currentHealth <= 25 && m_currentCastleLevel.GetCurrentPhase() < 3)
-        {
-            m_currentCastleLevel.SetDestrutionPhase(3);
-        }
-        else if(currentHealth <= 50 && m_currentCastleLevel.GetCurrentPhase() < 2)
-        {
-            m_currentCastleLevel.SetDestrutionPhase(2);
-        }
-        else if(currentHealth <= 75 && m_currentCastleLevel.GetCurrentPhase() < 1)
-        {
-
-            m_currentCastleLevel.SetDestrutionPhase(1);
-        }
+        // Checked from most to least severe, so one big hit jumps straight to the deepest phase
+        // reached; with the default thresholds the last phase starts at 5 percent, and a phase is
+        // never set twice or lowered.
+        for (int phase = m_destructionPhaseThresholds.Length; phase > 0; --phase)
+        {
+            if (currentHealth <= m_destructionPhaseThresholds[phase - 1] && m_currentCastleLevel.GetCurrentPhase() < phase)
+            {
+                m_currentCastleLevel.SetDestrutionPhase(phase);
+                break;
+            }
+        }
+    }
+
+    /// <summary>
+    /// True when the next medium cue is still to play and health has reached its threshold.
+    /// </summary>
+    private bool IsMediumCueDue(int currentHealth)
+    {
+        return m_soundIndex < m_mediumCueThresholds.Length
+            && currentHealth <= m_mediumCueThresholds[m_soundIndex];
+    }
+
+    /// <summary>
+    /// True when every medium cue has played and health has reached the destroyed threshold.
+    /// </summary>
+    private bool IsDestroyedCueDue(int currentHealth)
+    {
+        return m_soundIndex == m_mediumCueThresholds.Length
+            && currentHealth <= m_destroyedCueThreshold;
     }
 
     /// <summary>
